The appointment tests judge adding, editing, deleting, dragging and importing mostly by what the app's own views print. An edit, deletion or move that changes the screen but never reaches the calendar server, or reaches it with the wrong time, would pass unnoticed. No test starts from an appointment that another device already put on the server either.

These tests should also confirm what the server holds afterwards: subject, start, end, and no leftovers or duplicates. Appointments already on the server should be shown, edited in place and deleted there too. No existing check may be lost.

The app's promise to a user is that an appointment handled on the phone ends up right in the shared calendar. The edit test finishes by looking at the list and the month view for the changed subject and the absence of the old one. Those are views of local data, so they say nothing about whether the change was uploaded. The same holds for the drag test, which ends with the week view, and for the imported file, which is looked for in the month view.

The delete test comes a little closer, because it starts the app again and asserts that the subject is still absent from the list. That is weaker than it looks. If the app removed the appointment locally and remembered the removal without ever telling the server, the list would stay clean on this device while every other device kept showing the appointment. Asking the server after that second start closes the gap.

Most of the means already exist. ServerEvents returns the href and iCalendar text of every event whose summary holds the test's tag, and RemoveFromServer relies on it for cleaning up. I therefore want the tests to read the stored event through that method instead of inventing another route to the server. What is missing is a dependable way of reading a property out of the text, and a way of placing an event on the server before the app sees it.

Reading a property by a plain search on the whole text is tempting but wrong for times. An iCalendar text may carry a time zone component with DTSTART lines of its own, and an event may contain an alarm with its own properties. EventProperty therefore tracks nesting and accepts only lines directly inside the VEVENT. It also insists on exactly one match, so a missing or repeated property fails with the stored text in the message rather than quietly giving the first hit.

Comparing times as strings is the next trap. The same half past nine can be stored as a UTC value ending in Z, as a local value with a TZID parameter, or as a floating value. I do not want to pin which form the app picks, since all three mean the same moment to a user. StoredTime turns each into local time and the tests compare that. A date without a time parses to midnight, so the helper does not fall over on all-day events, although none of the new checks depends on that.

Take the edit test with a tag of T1a2b3c and a day of 16 January 2025. Suppose the app updated its own data but the server still held SUMMARY:Haircut T1a2b3c. Under the present lines both views show Barber T1a2b3c, every assertion holds and the test passes. Under the new lines AssertStored expects Barber T1a2b3c, finds Haircut T1a2b3c, and fails. If the upload is right, a DTSTART with TZID=Europe/London and the value 20250116T093000 becomes 09:30 on a machine in that zone, and the end must be 10:30.

Line folding needs some care. The attendee check removes a carriage return, line feed and space before it searches. But the calendar text arrives inside an XML reply, and an XML parser turns a literal CRLF into a single line feed. A line folded after some characters would then read as a line feed and a space, which that replacement leaves alone, so a long attendee line could fail the check although it is stored correctly. Unfold normalises the line endings first and then joins continuation lines starting with a space or a tab. For text that keeps its CRLF, the result for that search is the same as today.

For the drag test I read the stored event before the move and again after it. Week titles start with the day number and a space, which is how the test already picks out today, so I compare the new start's day number with the target title in the same way. A move should change the day and nothing else, so the time of day and the duration must match the earlier values. An event stored as 20250116T100000 to 20250116T110000 and dropped on the 14th has to come back as 10:00 to 11:00 on the 14th. Taking the single event for the tag also catches a move that leaves a copy behind.

The imported file is simpler. The test already knows that it starts at 14:00 and that the dialog showed Town hall as its location, so the stored event should start at 14:00, end at 15:00 and keep that location. Other events of the same test carry the same tag, so I select by the party's own subject before reading anything.

The other direction needs new cases. One puts an event on the server, adds the account, expects the event in the list under the right day with 18:00 - 19:00, opens it and changes the subject. The server must then hold one event with the new subject, the same times and the same UID. The UID matters because other devices recognise the appointment by it. An app that deletes and recreates the event would look right on its own screen and still break them.

The other case deletes such an event in the app. It first asserts that the server really holds one event for the tag, which makes the empty result at the end meaningful. The check comes after another start, because the comment in the existing delete test says that a start synchronises. The upload of a deletion probably happens earlier, but I do not want the test to depend on exactly when.

Placing the event requires a suitable calendar. The present query asks only for resourcetype, and a task list is a calendar by that measure as well, so taking the first one could aim at a collection that takes no events. I move the query into Calendars and have it also ask for the supported components. ServerEvents still goes through every calendar as it does today, so what it finds and what gets cleaned up do not narrow. Only PutOnServer uses the extra information, and it checks the status code so that a refused upload fails at once rather than as a puzzling empty list.

I considered putting the server check into the shared run method so that every test would get it without asking. That does not work well, because each scenario expects something different, from no event at all to several under one tag. Explicit checks at the end of each scenario say what that scenario promises, and AssertStored keeps the common part of subject, start and end in one place.

A few assumptions remain to be checked when this runs: that the app writes DTEND rather than a duration, and that a drop on a day title keeps the time of day. Both are probably so. The comparison in local time also needs the app and the tests to share a time zone, which the import test appears to rely on already, since it hands over a local 14:00 and expects 14:00 in the dialog. If one of these turns out otherwise, the failing message names the property or the two values, which is what these checks are meant to bring to light.

@@ -103,6 +103,33 @@
         var month = Subtree(output[saved + 7], "(MonthViewFragment)");
         Assert.Contains($"MonthCalendarItemButton \"{changed}\"", month);
         Assert.DoesNotContain(subject, month);
+
+        // The server holds the one edited event, still at its original time.
+        AssertStored(ServerEvents(_tag).Single().Ics, changed, Day.Add(new TimeSpan(9, 30, 0)), Day.Add(new TimeSpan(10, 30, 0)));
+    }
+
+    [Fact]
+    public void J12_AppointmentFromAnotherDevice_IsShown_AndEditedInPlaceOnTheServer()
+    {
+        var subject = "Choir " + _tag;
+        var changed = "Rehearsal " + _tag;
+        // The event is on the server before the app knows the account.
+        PutOnServer(Ics(subject, Day.AddHours(18)));
+        var uid = EventProperty(ServerEvents(_tag).Single().Ics, "UID").Value;
+
+        var output = RunWithAccount("menu home", "menu nav_list",
+            $"tap \"{subject}\"", $"type txtSubject \"{changed}\"", "tap btn_save");
+
+        var list = Subtree(output[1], "(ListViewFragment)");
+        Assert.Equal(ListDayName(Day), DayOf(list, $"txtTitle \"{subject}\""));
+        Assert.Contains("txtSubtitle \"18:00 - 19:00", list);
+        Assert.Contains("txtLocation \"Town hall\"", Subtree(output[2], "(AppointmentDialogFragment)"));
+
+        // Other devices know the appointment by its UID, so the edit must keep it and must not
+        // leave a second event behind.
+        var stored = ServerEvents(_tag).Single().Ics;
+        AssertStored(stored, changed, Day.AddHours(18), Day.AddHours(19));
+        Assert.Equal(uid, EventProperty(stored, "UID").Value);
     }
 
     [Fact]
@@ -123,6 +150,26 @@
         Assert.DoesNotContain(subject, Subtree(output[^1], "(ListViewFragment)"));
         // The next start synchronises with the server: the appointment does not come back.
         Assert.DoesNotContain(subject, Subtree(_app.Run(null, "menu home", "menu nav_list")[^1], "(ListViewFragment)"));
+        // It is gone for other devices too, not only hidden on this one.
+        Assert.Empty(ServerEvents(_tag));
+    }
+
+    [Fact]
+    public void J13_AppointmentFromAnotherDevice_DeletedInTheApp_LeavesTheServer()
+    {
+        var subject = "Recital " + _tag;
+        PutOnServer(Ics(subject, Day.AddHours(11)));
+        // Without this the empty result at the end would prove nothing.
+        Assert.Single(ServerEvents(_tag));
+
+        var output = RunWithAccount("menu home", "menu nav_list",
+            $"tap \"{subject}\"", "menu btn_delete", "tap Yes");
+
+        Assert.Contains($"txtTitle \"{subject}\"", Subtree(output[1], "(ListViewFragment)"));
+        Assert.DoesNotContain(subject, Subtree(output[^1], "(ListViewFragment)"));
+        // One more start, so that the deletion has been synchronised in any case.
+        _app.Run(null, "screen");
+        Assert.Empty(ServerEvents(_tag));
     }
 
     [Fact]
@@ -136,6 +183,7 @@
         var today = WeekDayTitles(week).Single(t => t.StartsWith(DateTime.Today.Day + " ", StringComparison.Ordinal));
         var target = WeekDayTitles(week).First(t => t != today);
         Assert.Contains(subject, WeekDay(week, today));
+        var before = ServerEvents(_tag).Single().Ics;
 
         // Indexes include the start. 3 is the drag, which offers the move action, and 4 is the
         // week after the move.
@@ -144,6 +192,13 @@
         Assert.Contains("MenuItem #ActionDragDropMove \"Move appointment\"", output[3]);
         Assert.Contains(subject, WeekDay(output[4], target));
         Assert.DoesNotContain(subject, WeekDay(output[4], today));
+
+        // On the server the one event has changed its day, and kept its time of day and length.
+        var after = ServerEvents(_tag).Single().Ics;
+        var start = StoredTime(after, "DTSTART");
+        Assert.StartsWith(start.Day + " ", target);
+        Assert.Equal(StoredTime(before, "DTSTART").TimeOfDay, start.TimeOfDay);
+        Assert.Equal(StoredTime(before, "DTEND") - StoredTime(before, "DTSTART"), StoredTime(after, "DTEND") - start);
     }
 
     [Fact]
@@ -229,6 +284,10 @@
         Assert.Contains("txtLocation \"Town hall\"", import);
         Assert.Contains("timeStart \"14:00\"", import);
         Assert.Contains($"MonthCalendarItemButton \"{party}\"", Subtree(output[1], "(MonthViewFragment)"));
+        // Saving the import stores it on the server with the file's times and location.
+        var imported = ServerEvents(_tag).Single(e => e.Ics.Contains(party)).Ics;
+        AssertStored(imported, party, Day.AddHours(14), Day.AddHours(15));
+        Assert.Equal("Town hall", EventProperty(imported, "LOCATION").Value);
 
         // The connect dialog keeps the webcal scheme as given. The setup dialog then lists the
         // address without it.
@@ -312,9 +371,9 @@
         // Only one participant line remains; the same address in capitals is not added a second
         // time.
         Assert.Single(people.Split('\n'), l => l.Contains("#txtSubtitle \""));
-        // The stored text is unfolded by removing CRLF followed by a space, since a long ATTENDEE
-        // line may be folded across lines.
-        Assert.Contains($"ATTENDEE;CN=Ada {_tag}:mailto:{address}", ServerEvents(_tag).Single().Ics.Replace("\r\n ", ""));
+        // The stored text is unfolded first, since a long ATTENDEE line may be folded across
+        // lines.
+        Assert.Contains($"ATTENDEE;CN=Ada {_tag}:mailto:{address}", Unfold(ServerEvents(_tag).Single().Ics));
     }
 
     // ---- driving the app -------------------------------------------------------------------------
@@ -428,17 +487,79 @@
             Http.Send(Request(HttpMethod.Delete, new Uri(new Uri(DavServer), href).ToString()));
     }
 
+    /// <summary>Stores an event in the user's first calendar that takes events, as another device would.</summary>
+    private static void PutOnServer(string ics)
+    {
+        var calendar = Calendars().First(c => c.TakesEvents).Href.TrimEnd('/');
+        var request = Request(HttpMethod.Put, new Uri(new Uri(DavServer), $"{calendar}/{Guid.NewGuid()}.ics").ToString());
+        request.Content = new StringContent(ics, Encoding.UTF8, "text/calendar");
+        Http.Send(request).EnsureSuccessStatusCode();
+    }
+
+    /// <summary>Checks the subject, start and end (local time) of an event's iCalendar text.</summary>
+    private static void AssertStored(string ics, string subject, DateTime start, DateTime end)
+    {
+        Assert.Equal(subject, EventProperty(ics, "SUMMARY").Value);
+        Assert.Equal(start, StoredTime(ics, "DTSTART"));
+        Assert.Equal(end, StoredTime(ics, "DTEND"));
+    }
+
+    /// <summary>A date property of the stored event in local time, whether it is written in UTC,
+    /// with a time zone or floating; a date without a time gives its midnight.</summary>
+    private static DateTime StoredTime(string ics, string name)
+    {
+        var (parameters, value) = EventProperty(ics, name);
+        var time = DateTime.ParseExact(value.TrimEnd('Z'), new[] { "yyyyMMdd'T'HHmmss", "yyyyMMdd" },
+            CultureInfo.InvariantCulture, DateTimeStyles.None);
+        if (value.EndsWith('Z')) return DateTime.SpecifyKind(time, DateTimeKind.Utc).ToLocalTime();
+        var zone = parameters.Split(';').FirstOrDefault(p => p.StartsWith("TZID=", StringComparison.Ordinal));
+        return zone == null ? time
+            : TimeZoneInfo.ConvertTime(time, TimeZoneInfo.FindSystemTimeZoneById(zone["TZID=".Length..].Trim('"')), TimeZoneInfo.Local);
+    }
+
+    /// <summary>The parameters and the value of the event's only property of that name, e.g.
+    /// "TZID=Europe/London" and "20250116T093000" for a DTSTART.</summary>
+    private static (string Parameters, string Value) EventProperty(string ics, string name)
+    {
+        var found = new List<string>();
+        var depth = 0;
+        // Time zones beside the event and alarms inside it have properties of their own, so only
+        // the lines directly in the VEVENT count.
+        foreach (var line in Unfold(ics).Split('\n'))
+        {
+            if (line == "BEGIN:VEVENT" || (depth > 0 && line.StartsWith("BEGIN:", StringComparison.Ordinal))) depth++;
+            else if (depth > 0 && line.StartsWith("END:", StringComparison.Ordinal)) depth--;
+            else if (depth == 1 && line.Split(':', ';')[0] == name) found.Add(line);
+        }
+        Assert.True(found.Count == 1, $"{found.Count} {name} lines in the event:\n{ics}");
+        var colon = found[0].IndexOf(':');
+        return (found[0][name.Length..colon].TrimStart(';'), found[0][(colon + 1)..]);
+    }
+
+    /// <summary>Joins folded lines. Reading the XML reply may have turned CRLF into a bare line
+    /// feed, so both endings are accepted.</summary>
+    private static string Unfold(string ics) => ics.Replace("\r\n", "\n").Replace("\n ", "").Replace("\n\t", "");
+
+    /// <summary>The user's calendars on the server, and whether each takes events (a task list does not).</summary>
+    private static List<(string Href, bool TakesEvents)> Calendars()
+    {
+        XNamespace dav = "DAV:", caldav = "urn:ietf:params:xml:ns:caldav";
+        // PROPFIND with Depth 1 on the user's home lists its children. Those whose resourcetype
+        // holds a CalDAV calendar element are the calendars.
+        return Dav("PROPFIND", DavServer + DavUser + "/",
+                "<D:propfind xmlns:D=\"DAV:\" xmlns:C=\"urn:ietf:params:xml:ns:caldav\"><D:prop><D:resourcetype/>" +
+                "<C:supported-calendar-component-set/></D:prop></D:propfind>")
+            .Descendants(dav + "response").Where(r => r.Descendants(caldav + "calendar").Any())
+            .Select(r => ((string)r.Element(dav + "href"), r.Descendants(caldav + "comp").Any(c => (string)c.Attribute("name") == "VEVENT")))
+            .ToList();
+    }
+
     /// <summary>The events whose subject holds the tag in the user's calendars on Radicale: href and iCalendar text.</summary>
     private static List<(string Href, string Ics)> ServerEvents(string tag)
     {
         XNamespace dav = "DAV:", caldav = "urn:ietf:params:xml:ns:caldav";
         var found = new List<(string, string)>();
-        // PROPFIND with Depth 1 on the user's home lists its children. Those whose resourcetype
-        // holds a CalDAV calendar element are the calendars.
-        var calendars = Dav("PROPFIND", DavServer + DavUser + "/", "<D:propfind xmlns:D=\"DAV:\"><D:prop><D:resourcetype/></D:prop></D:propfind>")
-            .Descendants(dav + "response").Where(r => r.Descendants(caldav + "calendar").Any())
-            .Select(r => (string)r.Element(dav + "href"));
-        foreach (var calendar in calendars)
+        foreach (var (calendar, _) in Calendars())
         {
             // A calendar-query REPORT returns the calendar data of every VEVENT whose SUMMARY text
             // matches the tag.
